When a click places a base, the generator picks one of its three pools at random. If all ten bases in that pool are already active, nothing is placed, even when the other two pools still have free bases. The generator still moves down for that click, so the player sees a gap in the column of bases that comes purely from bad luck in the pool choice. Placement should fall back to another pool when the chosen one is exhausted, so that a click places nothing only when every pool is full. A scene should be able to switch this off to keep the old behaviour.

Today createBase draws RandomBase from Random.Range(1, 4), giving 1, 2 or 3, and a switch sends each value to its own copy of the same loop. Each copy walks its pool from index 0 up to maxBaseA, maxBaseB or maxBaseC. It stops at the first base whose activeInHierarchy is false, moves that base to BasePos with an x offset drawn from [-1, 1], and activates it. A comment in the first case already admits the weakness: if all ten bases of the chosen pool are active, the loop ends and nothing is placed.

The header comment of the class describes the click path: after jumpCoolTime a click moves this object down one unit and runs createBase. So the descent happens whatever createBase manages to do. The header also says bases are only returned to a pool once they are BaseDist or more above the camera. Depending on how fast the camera follows, one pool can therefore fill up while the others have plenty of spare objects. With each pool chosen one time in three, that can happen simply because one letter came up several times in a row. The result is a missing step with no cause the player can see.

What I want is for a click to place a base whenever any of the thirty pooled objects is free. The random choice still decides the preferred pool, so the one-in-three mix stays as it is in the normal case. The other pools only step in when the preferred one has nothing left. I also want a public bool on the component, defaulting to on, so that a scene relying on the old "sometimes nothing" behaviour can turn the fallback off in the Inspector. Added components get the default as well.

The three loops in the switch differ only in which array and which count they use. Bolting a fallback onto that shape would mean either duplicating each loop again in every case or nesting switches. Instead I pull the loop body into one private helper that takes a pool array and its count, activates the first inactive base at the same position with the same x offset, and returns whether it placed anything. A second small helper maps a pool number 1, 2 or 3 onto the matching array and count through the same switch labels the code already uses. createBase then asks for the randomly chosen pool and, if that returns false and the fallback is on, tries the remaining two.

I considered rewriting the pools as an array of arrays and indexing by RandomBase - 1. That would be tidier, but it would touch the fields and Start as well. The separate basePoolA, basePoolB and basePoolC fields and the three maxBase counts are the shape the rest of the class is written around, so I keep them. The number-to-pool switch is two lines per case and reads the same as the old one.

The fallback order is rotational: starting from the chosen number, the next candidates are (RandomBase - 1 + offset) % 3 + 1 for offset 1 and 2. Choosing 1 tries 2 then 3. Choosing 2 tries 3 then 1. Choosing 3 tries 1 then 2. Because of this rotation no pool is always the first fallback, which keeps the mix under pressure from drifting toward pool A. The loop stops as soon as placed becomes true, so at most one base is activated per call, the same as now.

Take an example where every base in pool A is active, pool B has its first three active and the rest inactive, and RandomBase comes out as 1. Under the present lines the case 1 loop checks all ten A bases, finds none free, and falls out of the switch. No base appears, yet the generator has already moved down one unit. Under the new lines the helper returns false for pool 1, the fallback tries pool 2, finds BaseB_3 inactive, moves it to BasePos shifted on x, and activates it. If instead RandomBase comes out as 2, both versions place BaseB_3 straight away and the fallback never runs.

A second example is the fully saturated case: all thirty bases active. Under the present lines nothing is placed. Under the new lines all three pools are tried, each returns false, and still nothing is placed. The outcome is identical, just reached after checking every pool. With the option switched off, createBase only ever asks the chosen pool, which is exactly today's behaviour for every input.

The random sequence is also worth keeping stable. The x offset is still drawn with UnityEngine.Random.Range(-1f, 1f) only at the moment a base is actually placed, and exactly once per placement. Pool checks that fail draw nothing. So when the chosen pool has a free base, the calls to Random happen in the same order and number as before. A seeded run only diverges from today's on the clicks where today's code would have placed nothing.

Placement still happens before the yield, during the StartCoroutine call, so the existing comment about that stays true. The comment inside the first case about an exhausted pool placing nothing becomes false and goes away with the duplicated loops. In its place a comment in createBase says that the other pools are tried and that nothing is placed only when all three are full. The class header gains a sentence about the fallback and the switch that disables it. The public fields that the scene setup assigns, basePrefabA, basePrefabB and basePrefabC, are untouched, so the code that adds this component and fills in the prefabs keeps working. The new bool is an extra serialized field with a default, which old scenes simply pick up.

A test should pin down three things. First, with one pool's bases all set active and the others free, a call to createBase with the option on activates exactly one base from another pool, whatever pool the random draw chose. Seeding Random makes this repeatable, or the test can loop over several seeds. Second, with the option off and the chosen pool full, no base changes state. Third, with all thirty bases active, nothing changes in either mode. It is also worth checking that a placed fallback base ends up at BasePos's y and z with x within one unit of BasePos's x, since that is where a pool-A base would have gone.

@@ -4,7 +4,8 @@
  * camera, which returns it to its pool. Then, unless the last UICamera hit was on the UI layer, a
  * click after jumpCoolTime moves this object down one unit and runs createBase. createBase picks a
  * pool at random and activates that pool's first inactive base at BasePos, shifted on x within
- * [-1, 1].
+ * [-1, 1]. If that pool has no inactive base, the other two pools are tried in turn, unless
+ * fallbackToOtherPools is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,12 @@
 
     public float BaseMoveDistance = -12;
     public float BaseDist = 6;
+
+    /// <summary>
+    /// When the randomly chosen pool has every base active, try the other two pools instead of
+    /// placing nothing. Turn off to place a base only from the chosen pool.
+    /// </summary>
+    public bool fallbackToOtherPools = true;
 
     void Start()
     {
@@ -151,56 +158,53 @@
         // The integer Range excludes 4, so each of the three pools has a one-in-three chance.
         int RandomBase = Random.Range(1, 4);
 
-        switch (RandomBase)
-        {
-            case 1:
-                for (int i = 0; i < maxBaseA; ++i)
-                {
-                    // If all ten bases of the chosen pool are active, the loop ends without
-                    // placing anything.
-                    if(basePoolA[i].activeInHierarchy == false)
-                    {
-                        float curBasePosX = UnityEngine.Random.Range(-1f, 1f);
-
-                        basePoolA[i].transform.position = new Vector3(basePos.position.x + curBasePosX, basePos.position.y, basePos.position.z);
-                        basePoolA[i].SetActive(true);
-                        
-                        break;
-                    }
-                }
-
-                break;
-
-            case 2:
-                for (int i = 0; i < maxBaseB; ++i)
-                {
-                    if(basePoolB[i].activeInHierarchy == false)
-                    {
-                        float curBasePosX = UnityEngine.Random.Range(-1f, 1f);
-
-                        basePoolB[i].transform.position = new Vector3(basePos.position.x + curBasePosX, basePos.position.y, basePos.position.z);
-                        basePoolB[i].SetActive(true);
-                        break;
-                    }
-                }
-                break;
-
-            case 3:
-                for (int i = 0; i < maxBaseC; ++i)
-                {
-                    if(basePoolC[i].activeInHierarchy == false)
-                    {
-                        float curBasePosX = UnityEngine.Random.Range(-1f, 1f);
-
-                        basePoolC[i].transform.position = new Vector3(basePos.position.x + curBasePosX, basePos.position.y, basePos.position.z);
-                        basePoolC[i].SetActive(true);
-                        break;
-                    }
-                }
-                break;
+        bool placed = placeFromPool(RandomBase);
+
+        // If all bases of the chosen pool are active, the other two pools are tried in turn,
+        // so nothing is placed only when every pool is exhausted.
+        if (!placed && fallbackToOtherPools)
+        {
+            for (int offset = 1; offset < 3 && !placed; ++offset)
+            {
+                placed = placeFromPool((RandomBase - 1 + offset) % 3 + 1);
+            }
         }
 
         // All placement happens before this yield, during the StartCoroutine call itself.
         yield return null;
     }
+
+    bool placeFromPool(int poolNumber)
+    {
+        switch (poolNumber)
+        {
+            case 1:
+                return activateFirstInactive(basePoolA, maxBaseA);
+
+            case 2:
+                return activateFirstInactive(basePoolB, maxBaseB);
+
+            case 3:
+                return activateFirstInactive(basePoolC, maxBaseC);
+        }
+
+        return false;
+    }
+
+    bool activateFirstInactive(GameObject[] pool, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            if(pool[i].activeInHierarchy == false)
+            {
+                float curBasePosX = UnityEngine.Random.Range(-1f, 1f);
+
+                pool[i].transform.position = new Vector3(basePos.position.x + curBasePosX, basePos.position.y, basePos.position.z);
+                pool[i].SetActive(true);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
